When a saved Chebyshev bandstop filter node contains a terminal whose identifier is missing or is not one this node defines, loading adds that terminal anyway. The node then carries a terminal that has no alias and no meaning for the filter. Such terminals should be ignored on load, and the node should keep its own terminals. Every terminal the node does define must load as it does now, even when several nodes load at the same time. For that, the list of terminal aliases must never be seen half filled, which is possible today. Its contents stay the same.

`AddParsedComponent` already handles the ordinary case. A saved terminal that matches a default one takes its place: the default goes out through `RemoveComponent(oldTerminal)`, and the parsed terminal goes in through `base.AddParsedComponent(component)`. The gap is the other outcome of that lookup. When no default matches, nothing happens in between, and the parsed terminal still reaches the base call.

Take a saved node with a terminal identified as `L7`. No default matches, so nothing is removed and `L7` is added beside the node's own terminals. The alias table knows `L0` to `L4`, `T0`, `B0`, `B1`, `R0` and `R4`, so the extra terminal has no alias. It probably also reaches the compiler node through the terminal info, where nothing would expect it. A hand-edited or damaged file is enough to cause this.

I want the method to return early for such a terminal, so that the base class never receives it. Throwing is the other option, but it would turn one stray entry into a node that does not load at all, although everything the filter needs is still there. Ignoring the entry leaves the node with its defaults and whatever valid terminals the file supplies.

The smallest test would be to drop every terminal that finds no default. I prefer to be more careful before discarding saved data, because the absence of a default only describes the node's state at that moment. So the new branch runs only when no default was found, and it then asks whether the identifier is one this node defines. A terminal is discarded only if both answers are negative. This order also protects any terminal that the base class may add for itself: it matches an existing terminal and never reaches the second question.

For the second question I can use the alias table, since it has an entry for each of the node's terminal identifier constants. A separate set of identifiers would be one more list to keep in step with those constants. The check goes into a small helper, `IsDefinedTerminal`, placed next to the alias property. It also has to cope with a terminal that has no identifier, because `ContainsKey` throws on null. The helper tests for null first and reports such a terminal as not defined, so it is ignored like `L7`.

Relying on the table exposes a weakness in how it is built. `GetTerminalAliases` assigns the empty dictionary to the static field `_terminalAliases` first and fills it afterwards. Suppose one thread has stored only the `Signal` and `LowPassCutoff` entries when a second thread reads the property. The second thread finds a non-null field, skips the block and gets a table with two entries. The existing comment mentions only that two threads could each build a dictionary, which is the milder problem. With the new check, a partial table could make a genuine terminal such as `R0` look unknown in the case where no default is found, and it would be discarded.

I therefore fill the table in the field's initializer and make the field `readonly`. The runtime runs static initialization once and completes it before other threads can use the field, so a reader gets the whole table or waits for it. A lock around the lazy block would also work, but it adds code to protect ten constant entries that cost almost nothing to build. The keys are compile-time constants, so their position further down in the class does not matter.

Callers should see no difference in the property. `AnalysisNodeHelper` reads `GetTerminalAliases` to register this node's aliases, and it still gets an `IDictionary<string, string>` with the same ten keys and texts from the same shared instance. The comment about lazy building stops being true and has to go, while the advice about keeping the constants in step with `Init` moves to the field. The summary of `AddParsedComponent` also needs a sentence about ignored terminals.

With the new code, `L7` finds no default, `IsDefinedTerminal` returns false, and the method returns before the base call. A saved `L0` still finds its default, which is removed, and the parsed terminal is added exactly as today. The comparison is case-sensitive, so `l0` counts as unknown and the default `L0` stays. One thing still has to be checked: how the loader treats a wire in the file that refers to an ignored terminal. It is probably left unconnected, but that is decided elsewhere.

A test should load a node with an extra `L7` terminal and confirm that only the node's own identifiers remain. A second case should do the same for a terminal without an identifier and confirm that nothing is thrown. A third should load a saved `L0` and check that the node holds the parsed terminal, exactly once. The alias table deserves a simple check that all ten entries are there on the first read.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// A saved terminal replaces the default terminal with the same identifier, so no
-        /// identifier appears twice. Parsed components that are not terminals pass straight to the
-        /// base class.
+        /// identifier appears twice. A saved terminal that this node does not define, or that has
+        /// no identifier, is ignored. Parsed components that are not terminals pass straight to
+        /// the base class.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
@@ -141,6 +142,12 @@
                     // never finds the terminal that is being added.
                     RemoveComponent(oldTerminal);
                 }
+                else if (!IsDefinedTerminal(parsedTerminal.TerminalIdentifier))
+                {
+                    // The filter has no use for a terminal it does not define, so the saved
+                    // terminal is dropped and the rest of the node still loads.
+                    return;
+                }
             }
 
             base.AddParsedComponent(component);
@@ -168,28 +175,19 @@
         {
             get
             {
-                // The dictionary is built lazily on first read and then shared by every instance,
-                // because the field is static. Two threads reading at the same time could each
-                // build one.
-                if(_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys are the terminal identifier constants below, so renaming an
-                    // identifier in Init also means changing its constant here.
-                    _terminalAliases[Signal] = "signal";
-                    _terminalAliases[LowPassCutoff] = "low cutoff frequency";
-                    _terminalAliases[HighPassCutoff] = "high cutoff frequency";
-                    _terminalAliases[Order] = "order";
-                    _terminalAliases[Reset] = "reset";
-                    _terminalAliases[FilteredSignal] = "filtered signal";
-                    _terminalAliases[SamplingFrequency] = "sampling frequency";
-                    _terminalAliases[PassbandRipple] = "passband ripple";
-                    _terminalAliases[ErrorIn] = "error in";
-                    _terminalAliases[ErrorOut] = "error out";
-                }
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to one of the terminals this node defines. Each of
+        /// them has an alias, so the alias table doubles as the list of known identifiers.
+        /// </summary>
+        private static bool IsDefinedTerminal(string terminalIdentifier)
+        {
+            // A saved terminal may lack an identifier, and a dictionary lookup throws on null.
+            return terminalIdentifier != null && _terminalAliases.ContainsKey(terminalIdentifier);
+        }
         #endregion Terminal aliases
 
         /// <summary>
@@ -197,7 +195,23 @@
         /// it stops existing files from loading as this node.
         /// </summary>
         internal const string ElementName = "ChebyshevBandstopFilterCDBArray";
-        private static IDictionary<string, string> _terminalAliases;
+
+        // Shared by every instance and filled by the static initializer, so no thread can read a
+        // partly filled table. The keys are the terminal identifier constants below, so renaming
+        // an identifier in Init also means changing its constant.
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { Signal, "signal" },
+            { LowPassCutoff, "low cutoff frequency" },
+            { HighPassCutoff, "high cutoff frequency" },
+            { Order, "order" },
+            { Reset, "reset" },
+            { FilteredSignal, "filtered signal" },
+            { SamplingFrequency, "sampling frequency" },
+            { PassbandRipple, "passband ripple" },
+            { ErrorIn, "error in" },
+            { ErrorOut, "error out" }
+        };
 
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Chebyshev Bandstop Filter (CDB).gvi");
 
